When a delete, lookup, search or count of these records fails, the ProjectException message is only stack trace text. It never says which operation was running, on which key or page, or through which stored procedure, so whoever reads it has to work that out from the trace. The message should open with a plain sentence giving those facts, followed by the cause, including every error the server reported. The existing trace text should still close the message. Error codes, inner exceptions and the debug dialogs on delete must stay as they are.

The weakness is in the text that the four failure paths produce. Delete, the lookup by key, the paged search and the count each end in the same two catch blocks, and all of them hand StackTraceUtil.getStackTrace to ProjectException as the whole message. The type and the code of the exception are sensible, but the words in it are a trace and nothing else that this class contributes.

A trace records methods, not arguments. It can show that the shared search code failed, but not which page was asked for, and it can show that a delete failed, but not for which detailsid. The procedure name is a particular loss for search and count, because there it arrives as a parameter called SPName. The trace of those two methods does not carry its value, so a reader has to reason back to it from the calling method.

I want the message to read from the top: one sentence on what was being attempted and through which procedure, then the cause, then the trace text that is there today. Keeping the trace at the end matters, because somebody may search for a method name in the full text. The one thing that stops working is an exact comparison of the message, or a check on how it begins, and for text made of a stack trace that is probably not something anyone does.

The facts for the sentence exist only inside each method, so each method has to supply its own description. The layout of the message is the same everywhere, so that belongs in one private helper that takes the description, the procedure name and the exception. Writing the layout into all eight throw statements would let the wording drift apart. Moving it into the exception class or the trace utility would reach well beyond this class, and neither of those knows the key or the page anyway.

For a SqlException I list the entries of its Errors collection rather than printing only the top-level message. One call can raise several errors, and each entry has its own number, procedure and line number. That points at a place in the SQL, which a C# trace cannot do. Some server errors come without a procedure name, for instance when a connection cannot be opened, so the place is printed only when there is one. Otherwise the line goes straight from the number to the message.

For any other exception the cause line is the type name and its message. This is the case that gains most in relative terms, since these exceptions go through the message-only constructor and the original exception is not attached. The words in the message are then all that survives. It is possible that the trace utility already prints the exception message as well, in which case it appears twice, and I accept that small repetition in return for having the cause near the top.

Take Delete with detailsid 12, where a constraint makes the server raise error 547. Under the present lines the ProjectException has code 100547, the SqlException as its inner exception, and a message that is the trace text alone. Under the new lines the code and the inner exception are the same, while the message starts with "Deleting the record with key 12 through stored procedure projectapplybasicdetails11_delete failed." The next line starts with "SQL Server error 547" and the trace text follows.

The paged search deserves one more fact. It fills a list row by row, and a mapping failure halfway through typically surfaces as an InvalidCastException whose text is just "Specified cast is not valid." Suppose page index 2 with page size 20 is requested and the fourth row has a column of the wrong type. Today nothing in the message tells the reader how far the read got. With the new text the first line contains "Searching page index 2 with page size 20 (3 rows read)", so the fourth row in the result is the one to look at.

That count is simply list.Count at the moment of the failure. An entity is added only after it has been mapped, so the number covers complete rows and excludes the one that broke. If the procedure itself fails before returning anything, the text says 0 rows read, which is also informative. I build this description inside the catch blocks, because the number is not known earlier and because a successful search should not pay for composing text it never uses.

I say page index rather than page on purpose. Whether the numbering starts at zero or one is decided by the procedure, and the message should repeat the value that was passed instead of suggesting an interpretation. For the same reason the sentence says the operation went through the procedure, not that it failed in it. A broken connection or a bad cast is not the procedure's fault, and the cause line is where that becomes clear.

The sort column and the user role stay out of the text. Both are free text handed in by the caller, and an exception message may end up in front of people who have no business with them. The key, the page index, the page size and the row count are plain integers, and the procedure name is needed to find the fault. It is still worth checking where ProjectException messages are displayed, since server error texts now stand near the top.

Two methods need a little rearranging so that the name in the message is the name that was called. In Delete the procedure name is declared inside the try block, out of reach of the catch blocks, so it moves in front of it. In the lookup it is a literal inside the ExecuteReader call and becomes a local variable used by both the call and the message. Neither step alters what is executed. The two debug dialogs in Delete still receive the raw exception before anything is thrown.

The helper passes the exception on as a plain Exception, while the SQL branches currently call the trace utility with a SqlException. The utility probably takes an Exception in both cases, so the result should be the same, but it is worth a glance. The messages are assembled with AppendFormat, with exception and server texts passed as arguments and never as the format string, so a brace in a server message does no harm. The comment at the top of the file describes how failures are rethrown, so it should mention the new shape of the message as well.

A test should force a failure in each of the four operations and check the first line for the operation, the procedure name and, where they apply, the key or the page values. It should confirm that a SQL failure still carries 100000 plus the server number and the same inner exception, and that the message ends with the trace text. A reader whose fourth row cannot be mapped should give exactly 3 rows read, and a procedure that raises two errors should give two error lines in the order of the collection.

@@ -4,7 +4,8 @@
  * procedure through DBHelper. Each returned row becomes a ProjectApplyBasicDetails11Info through
  * NewEntityFromReader, whose fixed column order every result set must follow. A search and its
  * count call the same procedure, and the count path adds @docount so the procedure returns a total
- * instead of rows. Failures in delete, lookup, search and count are rethrown as ProjectException.
+ * instead of rows. Failures in delete, lookup, search and count are rethrown as ProjectException,
+ * whose message opens with the operation and its procedure and ends with the stack trace text.
  */
 using com.solletra.project.module.bases;
 using com.solletra.project.module.utility;
@@ -69,6 +70,59 @@
         }
 
         /// <summary>
+        /// Builds the message of a ProjectException. The first line says what was being done and
+        /// through which procedure, the lines after it give the cause, and the stack trace text
+        /// comes last. The sort column and the user role are free text from the caller and are
+        /// left out.
+        /// </summary>
+        private static string DescribeFailure(string action, string spName, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} through stored procedure {1} failed.", action, spName);
+            text.AppendLine();
+
+            SqlException sqlex = ex as SqlException;
+            if (sqlex != null)
+            {
+                AppendSqlErrors(text, sqlex);
+            }
+            else
+            {
+                text.AppendFormat("{0}: {1}", ex.GetType().Name, ex.Message);
+                text.AppendLine();
+            }
+
+            text.Append(StackTraceUtil.getStackTrace(ex));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One call can raise several server errors, so each gets a line of its own. The place in
+        /// the SQL is given only when the server names a procedure.
+        /// </summary>
+        private static void AppendSqlErrors(StringBuilder text, SqlException sqlex)
+        {
+            foreach (SqlError error in sqlex.Errors)
+            {
+                text.AppendFormat("SQL Server error {0}", error.Number);
+                if (!string.IsNullOrEmpty(error.Procedure))
+                    text.AppendFormat(" in {0}, line {1}", error.Procedure, error.LineNumber);
+                text.AppendFormat(": {0}", error.Message);
+                text.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Describes a paged search for DescribeFailure. rowsRead counts the rows that were mapped
+        /// completely, so a row that fails to map is the one after them.
+        /// </summary>
+        private static string DescribePage(int pageIndex, int pageSize, int rowsRead)
+        {
+            return string.Format("Searching page index {0} with page size {1} ({2} rows read)",
+                pageIndex, pageSize, rowsRead);
+        }
+
+        /// <summary>
         /// Deletes one row by key through a fixed procedure name. Unlike the read paths, both catch
         /// blocks call ApplicationLog.ShowDebugDialog before rethrowing. Nothing is returned, so
         /// this method does not report a key that matches no row.
@@ -82,9 +136,10 @@
             param.Value = detailsid;
             paramList.Add(param);
 
+            string spName = "projectapplybasicdetails11_delete";
+            string action = string.Format("Deleting the record with key {0}", detailsid);
             try
             {
-                String spName = "projectapplybasicdetails11_delete";
                 DBHelper.ExecuteNonQuery(spName, paramList);
             }
             catch (SqlException sqlex)
@@ -93,12 +148,12 @@
                 // A SqlException is wrapped with code 100000 plus the server error number, so
                 // Number 50000 becomes 150000. Any other exception uses the message-only
                 // constructor.
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlex), 100000 + sqlex.Number, sqlex);
+                throw new ProjectException(DescribeFailure(action, spName, sqlex), 100000 + sqlex.Number, sqlex);
             }
             catch (Exception ex)
             {
                 ApplicationLog.ShowDebugDialog(ex);
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw new ProjectException(DescribeFailure(action, spName, ex));
             }
         }
 
@@ -117,20 +172,22 @@
             param.Value = detailsid;
             paramList.Add(param);
 
+            string spName = "projectapplybasicdetails11_getbyid";
+            string action = string.Format("Looking up the record with key {0}", detailsid);
             try
             {
-                SqlDataReader sqlDataReader = DBHelper.ExecuteReader("projectapplybasicdetails11_getbyid", paramList.ToArray());
+                SqlDataReader sqlDataReader = DBHelper.ExecuteReader(spName, paramList.ToArray());
                 dataReader = new SqlDataReaderDecorator(sqlDataReader);
                 if (dataReader.Read())
                     info = (ProjectApplyBasicDetails11Info)NewEntityFromReader(dataReader);
             }
             catch (SqlException sqlex)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlex), 100000 + sqlex.Number, sqlex);
+                throw new ProjectException(DescribeFailure(action, spName, sqlex), 100000 + sqlex.Number, sqlex);
             }
             catch (Exception ex)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw new ProjectException(DescribeFailure(action, spName, ex));
             }
             finally
             {
@@ -211,11 +268,13 @@
             }
             catch (SqlException sqlex)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlex), 100000 + sqlex.Number, sqlex);
+                string action = DescribePage(pageIndex, pageSize, list.Count);
+                throw new ProjectException(DescribeFailure(action, SPName, sqlex), 100000 + sqlex.Number, sqlex);
             }
             catch (Exception ex)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                string action = DescribePage(pageIndex, pageSize, list.Count);
+                throw new ProjectException(DescribeFailure(action, SPName, ex));
             }
             finally
             {
@@ -250,6 +309,7 @@
         private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
         {
             int iCount = 0;
+            string action = "Counting the matching records";
             SqlParameter param;
             param = new SqlParameter("@docount", SqlDbType.Bit);
             param.Value = true;            
@@ -276,11 +336,11 @@
             }
             catch (SqlException sqlex)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(sqlex), 100000 + sqlex.Number, sqlex);
+                throw new ProjectException(DescribeFailure(action, SPName, sqlex), 100000 + sqlex.Number, sqlex);
             }
             catch (Exception ex)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw new ProjectException(DescribeFailure(action, SPName, ex));
             }
             finally
             {
